When posting an edited row fails because a validation handler rejects a value, page code can tell only that the post did not go through. Let it ask the grid which column was rejected first, so it can point the user to the right editor. The answer must not outlive the failed edit.

DataCtrlr_ValidateEditValues walks the internal columns, raises the validation event for each eligible one and folds every Cancel into the single local noError. The column that caused the refusal is known inside the loop and then forgotten. PostChanges returns void, so code that calls it has nothing to ask afterwards. A page that wants to highlight the failing editor has to record the column in its own validation handler and also work out when to forget it.

I keep the first rejected BoundColumn in a private field and expose it through a read-only property, FirstInvalidColumn. The loop still visits every column after a failure, because each editor must get its possibly changed value back, so I record a column only while the field is null. Stopping at the first failure would be simpler but would lose that write-back. Moving the focused column to the failing one is also tempting, but it would change the focus for every existing page, and the focus setters may themselves try to close the pending edit. A plain property leaves that decision to the page.

The main risk is a stale answer. Validation clears the field before the loop, so a corrected second attempt gives null. Cancelling the edit clears it in DataCtrlr_DoCancel, which probably runs for every successful cancel, whether it comes from CancelEdit or from the data controller. The field is not written to view state, so it describes only validation done in the current request. I hide the property from the designer and its serialization, since it is run-time state. Read-only and template columns are skipped by the loop and are therefore never reported.

Take editable columns Price, Quantity and Discount, with a handler that cancels Quantity and Discount. Today the method returns false and nothing more is kept; with the property it still returns false, and FirstInvalidColumn is Quantity. If all three values are then accepted, the result is true and the property is null. A test should pin down both cases, check that Discount still receives its value from the event after Quantity fails, and check that the property is null after a cancel.

@@ -527,6 +527,8 @@
 		}
 
 		protected override void DataCtrlr_DoCancel() {
+			// The rejected values are gone with the edit, so the column is no longer reported.
+			firstInvalidColumn = null;
 			// Navigators are told the record count changed only when DataMode is an insert mode.
 			if(Utils.IsInsertMode(DataMode)) Navigators_RecordCountChanged();
 			ResetControlsCreated();
@@ -627,10 +629,12 @@
 
 		/// <summary>
 		/// Every eligible column is validated even after one fails, so each editor gets its
-		/// possibly changed value back. The result is false if any handler set Cancel.
+		/// possibly changed value back. The result is false if any handler set Cancel, and the
+		/// first column refused that way is kept for FirstInvalidColumn.
 		/// </summary>
 		protected override bool DataCtrlr_ValidateEditValues() {
 			bool noError = true;
+			firstInvalidColumn = null;
 			ASPxGridItem item = GetItemByRow(FocusedRow, false);
 			for(int i = 0; i < internalColumns.Count; i++) {
 				BoundColumn column = internalColumns[i] as BoundColumn;
@@ -643,9 +647,23 @@
 					column.GetEditor(item).Value = e.Value;
 				else
 					column.SetEditValueCore(e.Value);
-				if(e.Cancel) noError = false;
+				if(e.Cancel) {
+					noError = false;
+					if(firstInvalidColumn == null) firstInvalidColumn = column;
+				}
 			}
 			return noError;
+		}
+
+		private BoundColumn firstInvalidColumn = null;
+
+		/// <summary>
+		/// <para>Gets the first column whose value was rejected by the last validation of the edited row, or null if there is none. The value is not kept between requests.
+		/// </para>
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BoundColumn FirstInvalidColumn {
+			get { return firstInvalidColumn; }
 		}
 
 		public void PostChanges() {
